The profile card builds its name heading and its avatar twice, once for employees and once for parents. The heading markup is identical in both layouts. The avatar's size, font size, colours and way of forming initials are repeated too, so a styling change has to be made in two places and the layouts can easily drift apart. Each of these two pieces should be described once and used by both layouts. What users see must not change: employees keep their photo handling, parents still get initials only with no image supplied, and missing names still give the same blank results.

The employee and parent layouts each write out the same two pieces of render-tree code. The first is the name heading: an h6 with the class "text-white mb-1" and one piece of content. The second is the avatar column: a plain div holding a ScomsPersona with Size "60px", FontSize "25px", the Secondary palette colour as BackgroundColor, "black" as Color, and initials cut from a first and last name. The copies agree today, but nothing makes them agree. Someone who enlarges the avatar for employees has to remember the parent branch as well.

Only three pieces of data really differ. The heading text comes from employee?.DisplayName in one branch and from the parent's two names joined by a space in the other. The avatar's initials come from the employee's names in one branch and the parent's in the other, and it gets an ImageUrl for employees and none for parents. Everything else in these pieces apart from the sequence numbers is repeated, so the data should stay in the branches while the markup moves somewhere shared.

The class already has the right pattern for this. AddWhiteLine is a private static method that takes the builder, a starting sequence number and a text, and opens and closes its own element. I follow it with AddNameHeading and AddAvatar. Both leave the builder balanced, which matters because the branch closes its text column by hand just before the avatar and calls CloseCard just after it. If either method left an element open, those closes would land on the wrong div.

I considered a single method that draws the whole card for both kinds of user. It would need the heading, the icon markup, a variable list of detail lines, the image and the names, and the branches would turn into long argument lists. The detail rows also differ in their icons and in how many lines they hold. Sharing just the heading and the avatar removes the repeated styling values and still lets each branch read from top to bottom as a layout. Separate child components would be another route, but they would add component instances to the tree for what is only a few builder calls.

The ImageUrl difference needs care. For employees the parameter is always set, even when the picture is blank, in which case it is an empty string. For parents it is never set. Always passing the parameter from the shared method would be simpler, but then the parent persona would be handed an explicit null or empty value where today it keeps its own default. That is probably harmless, but I would have to check ScomsPersona to be sure. So AddAvatar takes a nullable imageUrl and sets the parameter only when it is not null. The test has to be for null and not for blank, otherwise an employee without a picture would stop receiving the empty string.

Sequence numbers need a look as well. The employee heading starts at 20 and uses 20 to 22, and the parent heading uses 70 to 72, exactly as now, so the rows that follow at 23 and 73 keep their places. The employee avatar starts at 45 and uses 45 to 52, again unchanged. The parent avatar starts at 90. Because the shared method reserves an offset for ImageUrl, its Initials parameter moves from 96 to 97, with 96 unused. The numbers still increase, and only CloseCard follows in that branch, so nothing collides.

Take an employee with first name "First", last name "Last" and a blank ProfilePicture. Today photoUrl is "", the persona receives ImageUrl "" and Initials "FL". Under the new lines AddAvatar is given "", which is not null, so ImageUrl is still set to "" and the initials are still "FL". With a picture of "a.png", both versions pass the picture base address followed by "a.png".

Now take the parent layout while Parent is null. Today the heading content is a single space, because both names contribute nothing around the " ", and Initials is an empty string with no ImageUrl. Afterwards the same concatenation is passed to AddNameHeading, so the heading is still a single space. AddAvatar receives two null names and a null image, which gives empty initials and skips ImageUrl. A first name that is an empty string makes Substring(0, 1) throw today, and it still does. Changing that would be a change of behaviour and does not belong in this cleanup.

The comments have to follow the code. The remark about null names belongs with the initials expression, so it moves into AddAvatar. The one saying that parents get no ImageUrl stays beside the parent call, since the decision is made there. AddAvatar also needs a summary that states its sequence range and the difference between a null and an empty image, because the next reader may be tempted to merge the two cases.

A test should pin down the parameters that ScomsPersona receives in each layout: the four shared styling values, the initials, an empty ImageUrl for an employee without a picture, and no ImageUrl at all for a parent. It should also check the h6 class and text in both branches, including the case where Parent is null. Comparing the rendered markup of both cards before and after would catch a misplaced close, which is the likeliest mistake in this kind of move.

@@ -98,10 +98,7 @@
             // numbers.
             OpenCard(builder, 10);
 
-            builder.OpenElement(20, "h6");
-            builder.AddAttribute(21, "class", "text-white mb-1");
-            builder.AddContent(22, employee?.DisplayName);
-            builder.CloseElement();
+            AddNameHeading(builder, 20, employee?.DisplayName);
 
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "d-flex gap-1");
@@ -117,21 +114,10 @@
             // text inside the flex row.
             builder.CloseElement();
 
-            builder.OpenElement(45, "div");
             // A missing or blank ProfilePicture gives an empty ImageUrl rather than the bare base
             // URL.
             string photoUrl = string.IsNullOrWhiteSpace(employee?.ProfilePicture) ? "" : ScomsConfig.EmployeeProfilePictureBaseUrl + employee?.ProfilePicture;
-            builder.OpenComponent<ScomsPersona>(46);
-            builder.AddComponentParameter(47, "Size", "60px");
-            builder.AddComponentParameter(48, "FontSize", "25px");
-            builder.AddComponentParameter(49, "BackgroundColor", ScomsConfig.ColorPalette?.Secondary);
-            builder.AddComponentParameter(50, "Color", "black");
-            builder.AddComponentParameter(51, "ImageUrl", photoUrl);
-            // A null name adds nothing, since concatenating null yields an empty string; with both
-            // names null, Initials is empty.
-            builder.AddComponentParameter(52, "Initials", employee?.FirstName?.Substring(0, 1) + employee?.LastName?.Substring(0, 1));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddAvatar(builder, 45, employee?.FirstName, employee?.LastName, photoUrl);
 
             CloseCard(builder);
         }
@@ -139,10 +125,7 @@
         {
             OpenCard(builder, 60);
 
-            builder.OpenElement(70, "h6");
-            builder.AddAttribute(71, "class", "text-white mb-1");
-            builder.AddContent(72, Parent?.PFirstName + " " + Parent?.PLastName);
-            builder.CloseElement();
+            AddNameHeading(builder, 70, Parent?.PFirstName + " " + Parent?.PLastName);
 
             builder.OpenElement(73, "div");
             builder.AddAttribute(74, "class", "d-flex gap-1");
@@ -155,16 +138,8 @@
 
             builder.CloseElement();
 
-            builder.OpenElement(90, "div");
             // No ImageUrl is passed for parents; only initials are supplied.
-            builder.OpenComponent<ScomsPersona>(91);
-            builder.AddComponentParameter(92, "Size", "60px");
-            builder.AddComponentParameter(93, "FontSize", "25px");
-            builder.AddComponentParameter(94, "BackgroundColor", ScomsConfig.ColorPalette?.Secondary);
-            builder.AddComponentParameter(95, "Color", "black");
-            builder.AddComponentParameter(96, "Initials", Parent?.PFirstName?.Substring(0, 1) + Parent?.PLastName?.Substring(0, 1));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddAvatar(builder, 90, Parent?.PFirstName, Parent?.PLastName, imageUrl: null);
 
             CloseCard(builder);
         }
@@ -195,6 +170,37 @@
         builder.CloseElement();
     }
 
+    private static void AddNameHeading(RenderTreeBuilder builder, int sequence, string? name)
+    {
+        builder.OpenElement(sequence, "h6");
+        builder.AddAttribute(sequence + 1, "class", "text-white mb-1");
+        builder.AddContent(sequence + 2, name);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the avatar column, using sequence through sequence + 7. ImageUrl is left unset only
+    /// when imageUrl is null; an empty string is still passed on to the persona.
+    /// </summary>
+    private static void AddAvatar(RenderTreeBuilder builder, int sequence, string? firstName, string? lastName, string? imageUrl)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.OpenComponent<ScomsPersona>(sequence + 1);
+        builder.AddComponentParameter(sequence + 2, "Size", "60px");
+        builder.AddComponentParameter(sequence + 3, "FontSize", "25px");
+        builder.AddComponentParameter(sequence + 4, "BackgroundColor", ScomsConfig.ColorPalette?.Secondary);
+        builder.AddComponentParameter(sequence + 5, "Color", "black");
+        if (imageUrl is not null)
+        {
+            builder.AddComponentParameter(sequence + 6, "ImageUrl", imageUrl);
+        }
+        // A null name adds nothing, since concatenating null yields an empty string; with both
+        // names null, Initials is empty.
+        builder.AddComponentParameter(sequence + 7, "Initials", firstName?.Substring(0, 1) + lastName?.Substring(0, 1));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private static void AddWhiteLine(RenderTreeBuilder builder, int sequence, string? text)
     {
         builder.OpenElement(sequence, "p");
